In the bottom-panel button wrapper, the toggle's tip handling repeats the same steps for quit, switch and stand: choose an on or off text, look it up, raise an icon event. Only three strings differ between the copies, so any change to the sequence has to be made three times and can easily drift. Have that sequence written once, with each entry type contributing only its own strings. Nothing observable may change: same texts, same events in the same order, text still looked up at the moment of the flip, and an empty tip for a type that has no strings.

The switch on `_btnType` in the tip handling has three cases with the same shape. Each one picks between two localized texts depending on `isOn`, stores the result in `centerTip`, and then raises an icon event with `isOn` as its argument. The only real information in a case is three strings: the key for on, the key for off, and the event name. Everything else is the same procedure written out again.

That matters because the procedure has an order worth protecting. The hide callback runs first, then the text lookup, then the icon event, and finally `CommonUIEvent.OpenCenterTip`. With three copies, someone who adjusts one case can leave the other two behind, and the compiler has nothing to say about it. Someone adding a type also has to copy the whole pattern instead of just supplying its strings.

The cause is that the type is kept as an enum value and only translated into strings in the middle of the flip. The type never changes after construction: the constructor assigns it once, and the switch is where it gets read. So the translation can happen in the constructor. I replace `_btnType` with three string fields, `_autoOnTipKey`, `_autoOffTipKey` and `_autoIconEvent`, and fill them from a small method, `BindAutoOption`, which still switches on the type but holds nothing except assignments.

One alternative is to keep the switch where it is and have each case call a helper with three string arguments. That removes the repeated lookup, but the flip still branches on the type every time and each case still has to assign `centerTip`. A static dictionary keyed by the enum would also work, yet it needs a record type or a tuple to hold the three strings, which is heavy for three entries. Plain fields match how the class already holds its other state, and the switch keeps its existing case comments.

What I store has to be the keys, not the resolved texts. Today `DummyWorld.Language.GetText` runs at each flip that produces a localized tip, so if the language can change while the panel is alive, which is probably so, the tip follows it. Resolving both texts in the constructor would freeze them, and it would also call the language service at a point where it is not called now. Keeping the keys and calling `GetText(isOn ? _autoOnTipKey : _autoOffTipKey)` during the flip still performs exactly one lookup, of the same key as before.

Take a Quit entry flipped on, in the situation where tips are produced. The present code resolves `Common.autoLogoutTips`, raises `CommonUIEvent.UpdateAutoQuitIcon` with true, and opens the center tip with the resolved text. With the fields, construction has stored those same two names plus `Common.cancelAutoLogoutTips`; the flip picks the on key, resolves it, raises the stored event with true, and opens the same tip. For a Switch entry flipped off, both versions resolve `Common.cancelAutoSwitchTips` and raise `CommonUIEvent.UpdateAutoSwitchIcon` with false.

The case that is easy to break is a type matching none of the three. The present switch has no default, so `centerTip` stays `string.Empty`, no icon event is raised, and `CommonUIEvent.OpenCenterTip` still goes out with the empty string. I keep that: the three fields stay null for such a type, and the lookup and the icon event sit behind a check that `_autoIconEvent` is not null. Without the check, null would be passed both as a text key and as an event name. An empty tip may not be useful, but changing it would be a behaviour decision, and this work is only about the repetition.

The timing of the assignment is safe as well. `BindAutoOption` takes the place of the `_btnType` assignment, ahead of the `BindUI` call that the constructor makes afterwards, and `BindUI` is where the toggle listener gets attached. So no flip can reach the handler before the strings are set. The constructor signature is untouched, which matters because the down panel creates its return and switch entries with a transform, a `DownPanelBtnType` and its hide callback, and those calls must go on compiling as they are.

One comment would become false. The remark above the final `OpenCenterTip` call says it is raised after the switch, and that switch no longer sits there. The point it makes, that the hide callback and the icon event both come before the tip opens, still holds, so I reword only its beginning. I also put a short comment on the new fields, because the meaning of null there is not obvious from the declarations.

A test should fix the mapping and the order. For each of Quit, Switch and Stand, flipped both on and off, it should record the hide callback, the key asked for, the icon event with its boolean, and the tip, and compare that sequence with the expected one. A further case with an enum value outside the three should expect the callback, then a single tip with empty text, with no lookup and no icon event. The mapping deserves the most attention, since swapping an on key with an off key is a mistake that moving these strings could introduce unnoticed.

@@ -21,7 +21,11 @@
         private Text _autoText;
         private Text _btnText;
         private Image _icon;
-        private DownPanelBtnType _btnType;
+        // Text keys and icon event of this entry's auto option, set once by BindAutoOption. All
+        // three stay null for a type that has no case there.
+        private string _autoOnTipKey;
+        private string _autoOffTipKey;
+        private string _autoIconEvent;
 
         /// <summary>
         /// May be null; ShowCenterTip calls it with ?.Invoke before choosing the tip text.
@@ -38,7 +42,7 @@
         {
             transform = t;
             gameObject = transform.gameObject;
-            _btnType = btnType;
+            BindAutoOption(btnType);
 
             _hideDownPanelCallback = callback;
             // BindUI has to run after transform is assigned, because every lookup starts from it.
@@ -55,6 +59,35 @@
             _icon = transform.Find("Icon").GetComponent<Image>();
 
             _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+        }
+
+        // Stores keys rather than resolved texts, so each flip still looks its text up in the
+        // language that is current at that moment.
+        private void BindAutoOption(DownPanelBtnType btnType)
+        {
+            switch (btnType)
+            {
+                // 退出
+                case DownPanelBtnType.Quit:
+                    _autoOnTipKey = "Common.autoLogoutTips";
+                    _autoOffTipKey = "Common.cancelAutoLogoutTips";
+                    _autoIconEvent = "CommonUIEvent.UpdateAutoQuitIcon";
+                    break;
+
+                // 切换
+                case DownPanelBtnType.Switch:
+                    _autoOnTipKey = "Common.autoSwitchTips";
+                    _autoOffTipKey = "Common.cancelAutoSwitchTips";
+                    _autoIconEvent = "CommonUIEvent.UpdateAutoSwitchIcon";
+                    break;
+
+                // 起立
+                case DownPanelBtnType.Stand:
+                    _autoOnTipKey = "Common.autoStandTips";
+                    _autoOffTipKey = "Common.cancelAutoStandTips";
+                    _autoIconEvent = "CommonUIEvent.UpdateAutoStandIcon";
+                    break;
+            }
         }
 
         public void SetBtnClickCallback(UnityEngine.Events.UnityAction callback)
@@ -85,32 +118,13 @@
             {
                 string centerTip = string.Empty;
                 _hideDownPanelCallback?.Invoke();
-                switch (_btnType)
+                if (_autoIconEvent != null)
                 {
-                    // 退出
-                    case DownPanelBtnType.Quit:
-                        centerTip = isOn ? DummyWorld.Language.GetText("Common.autoLogoutTips") :
-                                           DummyWorld.Language.GetText("Common.cancelAutoLogoutTips");
-
-                        DummyWorld.EventCenter.Invoke("CommonUIEvent.UpdateAutoQuitIcon", isOn);
-                        break;
-
-                    // 切换
-                    case DownPanelBtnType.Switch:
-                        centerTip = isOn ? DummyWorld.Language.GetText("Common.autoSwitchTips") :
-                                           DummyWorld.Language.GetText("Common.cancelAutoSwitchTips");
-                        DummyWorld.EventCenter.Invoke("CommonUIEvent.UpdateAutoSwitchIcon", isOn);
-                        break;
-
-                    // 起立
-                    case DownPanelBtnType.Stand:
-                        centerTip = isOn ? DummyWorld.Language.GetText("Common.autoStandTips") :
-                                           DummyWorld.Language.GetText("Common.cancelAutoStandTips");
-                        DummyWorld.EventCenter.Invoke("CommonUIEvent.UpdateAutoStandIcon", isOn);
-                        break;
+                    centerTip = DummyWorld.Language.GetText(isOn ? _autoOnTipKey : _autoOffTipKey);
+                    DummyWorld.EventCenter.Invoke(_autoIconEvent, isOn);
                 }
 
-                // Raised after the switch, so the hide callback and the per-type icon event both
+                // Raised last, so the hide callback and the per-type icon event both
                 // run before the tip opens.
                 DummyWorld.EventCenter.Invoke("CommonUIEvent.OpenCenterTip", centerTip);
             }
